When Job_AdjustDateTime runs with DoShift off, every queued picture receives the same creation time. A series taken over an afternoon collapses into one instant, so the order of the pictures and the gaps between them are lost. We want an opt-in setting on the job, KeepIntervals, that puts the earliest dated picture at the chosen date and leaves every other one as far behind it as before. Pictures with no creation time should simply get the chosen date. The setting is off by default and has no effect when DoShift is on; both existing modes must behave as they do today.

The job has two ways to arrive at a new creation time. With DoShift on, it takes the file's own CreationTime and adds iShiftTime. With DoShift off, it passes dtAllFilesDateTime to PictureFile_SetCreationTime for every file it dequeues, whatever time that file had before. The second branch never looks at the old time, so nothing of it survives.

That is fine for one picture, or for a stack of scans that really share a date. It is a poor result for a series from a camera whose clock was wrong. The user knows when the series began, sets that date, and every picture ends up at the same moment. The old times were wrong as absolute values, but the differences between them were right, and those differences are what the job throws away.

Take three files at 10:00:00, 10:00:07 and 12:30:00 on 1 June 2019, with dtAllFilesDateTime set to 2 February 2020, 08:00. Under the present branch all three become 2 February 2020, 08:00:00. With the new setting on, the earliest time is 10:00:00, the distances are zero, seven seconds and two and a half hours, and the files become 08:00:00, 08:00:07 and 10:30:00 on that day. With the setting off, all three still become 08:00:00.

A caller could get close to this today by finding the earliest time itself, subtracting it from the wanted date and passing the result as iShiftTime with DoShift on. I don't want to push that onto callers. Each one would have to walk the files and repeat the same arithmetic, and it would do so when the job is created, not when it runs. If another job ahead of it changes the times of the same files, the span is already stale. Working it out inside Start, once the job has its turn, avoids that.

The setting is a plain internal bool next to DoShift, matching how the job is configured now. It defaults to false, so the library action handler and the existing tests, which set only the fields they know about, get the same times as before. When both DoShift and KeepIntervals are set, DoShift wins. A shift by a fixed span already preserves the gaps, so there is nothing for the second flag to add, and one clear precedence beats an exception for a harmless combination.

The earliest time has to be known before the first file is touched. Inside the loop the queue is being drained and creation times are being rewritten, so a minimum taken there would mix old and new values or miss files already dequeued. I therefore compute everything in one pass right after JobSize is set, while the queue is still full. That pass only enumerates mFiles; it takes nothing out, so JobSize and the processing order are unaffected.

I considered keeping just one computed span and adding it to each file's time in the loop, since mathematically the mode is a shift. I prefer a map from ObjID to the finished time, for two reasons. If the same file sits in the queue twice, a span would be added twice, because by the second visit the file probably already carries its new time. With the map both visits write the same value. The map also gives a natural way to say that a file has no planned time, which the next case needs.

That case is a file whose CreationTime is default(DateTime), the start of year one. Left in, it would always be the earliest, and every properly dated file would land about two thousand years after the chosen date. With a single span the value is just as awkward: a negative span added to it throws ArgumentOutOfRangeException. So undated files are left out of the plan altogether, and the lookup falls back to dtAllFilesDateTime for them, which is exactly what the shared-date mode gives them now.

As an example, put one undated file beside the three above. The minimum is still 10:00:00, the dated files still get 08:00:00, 08:00:07 and 10:30:00, and the undated one gets 08:00:00. If every queued file is undated, the plan stays empty and the run is the same as a plain shared date. An empty queue takes the same early return, which matters because Min over an empty sequence of DateTime throws.

A file with a real but absurd date is a different matter. If one picture in the group says 1980 and the rest say 2019, the 1980 one becomes the anchor and the others land roughly thirty-nine years after the chosen date. I am not going to guess which dates are plausible. The setting promises to keep the distances, and it does; choosing a sensible group stays with the user.

The database time is changed even for files that are missing on disk, as the comment after the branch says. The plan follows the same rule and makes no check of the disk. A missing picture may well be the first of the series, and leaving it out would place the remaining files relative to a different anchor, which would shift depending on which drive happens to be connected.

A requested stop also deserves a word in the loop comment. The files still in the queue keep their old times, so with KeepIntervals the group ends up only partly moved. A stopped shift has the same property today, so I don't try to roll anything back. It is worth stating, though, because a second run over the whole group would measure from a mixture of moved and unmoved times.

The choice among the modes goes into one small method that returns the new time, and the two command calls in the loop become one. The shift expression and the shared value move over unchanged, and the planned time sits between them. Adding to dtAllFilesDateTime also keeps its DateTimeKind, so a planned time has the same kind as the shared value written today. The header comment and the field comments need to describe the third outcome too, since the header currently says the time is either shifted or set to one value.

Tests should pin the three-file example with exact times, and queue the files out of order so that the first one in the queue is not the earliest. One more should include an undated file and check both its own result and that it doesn't disturb the others. A third should set DoShift and KeepIntervals together and expect the plain shift. The existing shared-date case already covers the default, provided it uses more than one file; if it doesn't, that is worth widening. Offering the choice in the user interface is separate work, because the job has to support it first.

@@ -1,6 +1,8 @@
 /*
- * Changes the stored creation time of each queued picture file. The time is either shifted by a
- * fixed span or set to one shared value. Files that exist on disk then get the date written into
+ * Changes the stored creation time of each queued picture file. The time is shifted by a fixed
+ * span, set to one shared value, or moved together with the rest of the group, so that the
+ * earliest file lands on the shared value and the others keep their distance from it.
+ * Files that exist on disk then get the date written into
  * their image metadata, and optionally into the filesystem creation date, and a file-updated
  * message is published. Parent Events of the processed files are collected along the way. Once the
  * loop ends, their dates are recalculated and the storage cache is reset.
@@ -24,13 +26,26 @@
         
         /// <summary>
         /// The span added to each file's creation time when DoShift is true. For example, 10:00
-        /// with a span of -2 hours becomes 08:00. When DoShift is false, dtAllFilesDateTime is used
-        /// instead.
+        /// with a span of -2 hours becomes 08:00. When DoShift is false, this span is ignored and
+        /// dtAllFilesDateTime is used instead, in the way KeepIntervals selects.
         /// </summary>
         internal TimeSpan iShiftTime;
+        /// <summary>
+        /// The date used when DoShift is false. Every file gets exactly this value, unless
+        /// KeepIntervals is true. Then only the earliest file gets it, and the other files follow
+        /// at their original distances.
+        /// </summary>
         internal DateTime dtAllFilesDateTime;
         internal bool bWriteToFile;
         internal bool DoShift;
+        /// <summary>
+        /// When true, the queued files are moved as a group: the earliest one is placed at
+        /// dtAllFilesDateTime and the time between the files is preserved. For example, files from
+        /// 10:00 and 10:05 placed at 08:00 become 08:00 and 08:05. Files without a creation time
+        /// get dtAllFilesDateTime itself. Has no effect when DoShift is true, because a fixed shift
+        /// preserves the intervals anyway.
+        /// </summary>
+        internal bool KeepIntervals;
 
         public override string ClassName()
         {
@@ -43,6 +58,13 @@
         /// </summary>
         List<Event> Events = new List<Event>();
 
+        /// <summary>
+        /// New creation times by file ObjID, filled before the loop when the files are moved as a
+        /// group. Stays empty in the other modes. A file that is not listed here has no time of its
+        /// own to keep a distance from.
+        /// </summary>
+        Dictionary<int, DateTime> PlannedTimes = new Dictionary<int, DateTime>();
+
         public override void Start()
         {
             WaitForTurn(TR.Jobs.Shift_time_of_photos);
@@ -50,6 +72,11 @@
             mbIsRunning = true;
             msName = TR.Jobs.Shifting_time_of_photos;
             JobSize = mFiles.Count;
+
+            // The whole group must be known before the first file is changed. This runs after the
+            // wait for the job's turn, so times changed by an earlier job are taken into account.
+            if (KeepIntervals && !DoShift)
+                PlanGroupTimes();
 
             PictureFile file;
 
@@ -60,20 +87,14 @@
                 bulkParents = DBInstance.Executor.PictureFiles_BulkParentsMap(mFiles.ToList());
 
             // The loop exits early when a stop is requested, leaving the remaining files in the
-            // queue. Events collected up to that point are still recalculated.
+            // queue. Events collected up to that point are still recalculated. The files left behind
+            // keep their old times, so with KeepIntervals the group is then only partly moved.
             while (!ShouldStop() && mFiles.Count > 0)
             {
                 file = mFiles.Dequeue();
                 string filepath = uStorage.DB.DBInstance.Executor.Pic_FullFilePath(file);
 
-                if (DoShift == true)
-                {
-                    DBInstance.ExecCommand(new PictureFile_SetCreationTime(file, file.CreationTime.Add(iShiftTime)));
-                }
-                else
-                {
-                    DBInstance.ExecCommand(new PictureFile_SetCreationTime(file, dtAllFilesDateTime));
-                }
+                DBInstance.ExecCommand(new PictureFile_SetCreationTime(file, NewCreationTime(file)));
 
                 // The database time is changed even for files missing on disk, but metadata, file
                 // dates, notifications and parent lookup are done only for files that exist.
@@ -135,5 +156,40 @@
             DBInstance.Executor.ResetCache();
             IsAlive = false;
         }
+
+        /// <summary>
+        /// Fills PlannedTimes for all queued files, so that the earliest one lands on
+        /// dtAllFilesDateTime and the others keep their distance from it. The queue itself is only
+        /// read. Files missing on disk count too, because their database time is changed as well.
+        /// </summary>
+        private void PlanGroupTimes()
+        {
+            // A file without a creation time would always be the earliest one and would push the
+            // rest of the group far into the future, so it is left out of the plan.
+            List<PictureFile> dated = mFiles.Where(f => f.CreationTime != default(DateTime)).ToList();
+            if (dated.Count == 0)
+                return;
+
+            DateTime earliest = dated.Min(f => f.CreationTime);
+            foreach (PictureFile f in dated)
+            {
+                PlannedTimes[f.ObjID] = dtAllFilesDateTime.Add(f.CreationTime - earliest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the creation time the file should get in the selected mode.
+        /// </summary>
+        private DateTime NewCreationTime(PictureFile file)
+        {
+            if (DoShift == true)
+                return file.CreationTime.Add(iShiftTime);
+
+            DateTime planned;
+            if (PlannedTimes.TryGetValue(file.ObjID, out planned))
+                return planned;
+
+            return dtAllFilesDateTime;
+        }
     }
 }
